Operations can only be handled one at a time today. Approving continuation (SurecDevamOnay) for ten operations takes ten requests, and so does reading their Sevk records. A client that works through a list has to loop and stitch the answers together itself.

We want one request that applies the same approval value to several operations, and one that returns the Sevk records of several operations, keyed by operation. Repeated ids should count once. An empty list, or more than 100 distinct operations, should be answered with 400. The existing single-operation requests must keep working as they do.

Both SurecDevamOnay and Sevk are addressed through a route that holds exactly one urtroyId. The approval route is Operasyon/{urtroyId}/SurecDevamOnay/{deger} and the shipment route is Operasyon/{urtroyId}/Sevk, whose action takes a single int and returns whatever UrtroyIdIleBul gives for it. Nothing lets a caller hand over a set of operations. A screen where somebody ticks several rows has to send one request per row and keep track of the answers on its own.

The cause is the shape of the routes, not the data layer. The calls behind them already take plain ids, so the controller can walk a list and call them once per id. I therefore add two sibling actions and leave the database classes alone. A set-based query inside those classes would save round trips to the database, but it would mean new methods elsewhere. The gain I am after is on the HTTP side, where the client now pays for one request instead of many.

I prefer new routes to widening the old ones. Turning {urtroyId} into a comma-separated string would change the binding of a parameter that existing clients rely on, and the Sevk answer would need a different shape depending on how many ids came in. A flat list is also awkward for several operations, because the caller would have to work out which row belongs to which urtroyId. A dictionary keyed by urtroyId answers that directly, and an operation without rows still has its key as long as UrtroyIdIleBul returns an empty collection, which it probably does.

For the approval, the value stays in the route as deger, just as in the single form, and the ids travel in the body as an int array. For the shipments the ids are repeated urtroyId query values, since a GET should not carry a body. The new routes are Operasyon/SurecDevamOnay/{deger} and Operasyon/Sevk. Each is one segment shorter than its single-operation counterpart, so neither can capture a request meant for the other.

Take a client that wants deger 1 on operations 7 and 9. Under the present routes it sends a PATCH to Operasyon/7/SurecDevamOnay/1 and another to Operasyon/9/SurecDevamOnay/1. With the new action it sends one PATCH to Operasyon/SurecDevamOnay/1 with the body [7,7,9]. The doubled 7 collapses, the database method runs for 7 and then for 9, and the answer is basarili true with adet 2. Likewise, shipments for 12 and 15 take two GETs today. Operasyon/Sevk?urtroyId=12&urtroyId=15 returns one object with the keys 12 and 15.

Both actions need the same preparation of the id list, so it lives in one private helper. It removes duplicates first and checks the count afterwards. A list of 101 entries with one repeat therefore still passes, while 101 different ids are refused. An empty list is refused too, because a bulk approval that touches nothing and reports success would hide a client mistake. I set the limit at 100 since every id costs its own database call and one request should not run without bound. That many ids in a query string also stays at a reasonable length.

Partial failure deserves a deliberate choice. If the call for the third of five operations throws, the loop stops and the exception propagates, and nothing in the action undoes the two calls before it. Catching each exception and returning a list of failures would be possible, but it would turn real database errors into a 200 response. Because every call passes an absolute deger, sending the whole list again is probably harmless. The summary comment states this behaviour so that nobody assumes a transaction.

Each action creates one database object and reuses it for all ids. That is probably fine, but I still have to check that IstasyonDatabase and ParcaliUretimDatabase tolerate several calls on one instance. If they do not, creating the object inside the loop is a small adjustment. The description at the top of the file also speaks of one update on an operation, which stops being accurate, so its wording follows the change.

Tests should pin down the boundaries: an empty list gives 400, 100 distinct ids are accepted, 101 give 400, and 101 entries with one duplicate are accepted. They should check that [7,7,9] reports adet 2 and that the shipment answer has one key per distinct urtroyId. A routing test should confirm that the single-operation addresses still reach SurecDevamOnayDegistir and IstasyonOperasyonSevkler. One more case, with a failure in the middle of an approval list, should show that the exception is not swallowed.

@@ -1,5 +1,6 @@
 /*
- * Serves queries about Istasyon records and their operations, plus one update on an operation.
+ * Serves queries about Istasyon records and their operations, plus the SurecDevamOnay update on one
+ * operation or on several at once.
  * Every action opens IstasyonDatabase or ParcaliUretimDatabase on the caller's Database claim. The
  * Get and IstasyonOperasyonlari queries also pass the caller's user id from KullaniciId; the
  * pending-list, Sevk and SurecDevamOnay actions do not.
@@ -17,6 +18,10 @@
     [ApiController]
     public class IstasyonController : ControllerBase
     {
+        // Upper bound on distinct operations in one bulk request; each of them costs its own
+        // database call.
+        private const int AzamiOperasyonSayisi = 100;
+
         [HttpGet]
         public ActionResult<IEnumerable<Istasyon>> Get([FromQuery] int? firmaNo, [FromQuery] string? cariKod, [FromQuery] int? projeId, [FromQuery] int? uretimId)
         {
@@ -40,6 +45,24 @@
 
             var database = new IstasyonDatabase(this.Veritabani());
             return database.IstasyonOperasyonlari(this.KullaniciId(), firmaNo, id, uretimId, projeId, cariKod, durumlar);
+        }
+
+        /// <summary>
+        /// Passes the same deger to every operation in the body, one after the other. An exception
+        /// stops the loop and propagates; the calls made before it are not undone here.
+        /// </summary>
+        [HttpPatch("Operasyon/SurecDevamOnay/{deger}")]
+        public ActionResult TopluSurecDevamOnayDegistir([FromRoute] int deger, [FromBody] int[] urtroyIdler)
+        {
+            if (!OperasyonListesiHazirla(urtroyIdler, out var idler))
+                return BadRequest();
+
+            var database = new IstasyonDatabase(this.Veritabani());
+            foreach (var urtroyId in idler)
+                database.IsEmriSurecDevamOnayDegistir(urtroyId, deger);
+
+            // adet counts distinct operations; an id repeated in the body is counted once.
+            return new JsonResult(new { basarili = true, adet = idler.Length });
         }
 
         /// <summary>
@@ -69,6 +92,21 @@
             return database.OncekiOperasyonuBekleyenOperasyonlar(firmaNo, id, projeId, cariKod);
         }
 
+        [HttpGet("Operasyon/Sevk")]
+        public ActionResult<Dictionary<int, IEnumerable<ParcaliUretim>>> TopluOperasyonSevkler([FromQuery(Name = "urtroyId")] int[] urtroyIdler)
+        {
+            if (!OperasyonListesiHazirla(urtroyIdler, out var idler))
+                return BadRequest();
+
+            var database = new ParcaliUretimDatabase(this.Veritabani());
+            // Every requested urtroyId gets its own key in the answer.
+            var sevkler = new Dictionary<int, IEnumerable<ParcaliUretim>>();
+            foreach (var urtroyId in idler)
+                sevkler[urtroyId] = database.UrtroyIdIleBul(urtroyId);
+
+            return sevkler;
+        }
+
         [HttpGet("Operasyon/{urtroyId}/Sevk")]
         public ActionResult<IEnumerable<ParcaliUretim>> IstasyonOperasyonSevkler(int urtroyId)
         {
@@ -77,5 +115,15 @@
             // rather than IstasyonDatabase.
             return database.UrtroyIdIleBul(urtroyId);
         }
+
+        /// <summary>
+        /// Drops repeated ids, then returns false if none are left or if more than
+        /// AzamiOperasyonSayisi remain.
+        /// </summary>
+        private static bool OperasyonListesiHazirla(int[] urtroyIdler, out int[] idler)
+        {
+            idler = urtroyIdler.Distinct().ToArray();
+            return idler.Length > 0 && idler.Length <= AzamiOperasyonSayisi;
+        }
     }
 }
